Publishing a channel event is meant to be a side effect that never disturbs the business operation that triggered it. Today that holds only for part of the work. If reading an event's own details fails, such as the run's title or the test case an issue belongs to, the exception reaches the caller and can break recording a result or linking an issue. Any failure while gathering those details should be logged as a warning and treated as "not published", even when the project itself cannot be determined. Links, keys, texts and the rules for completed runs must stay as they are.

The private `Publish` method is clearly meant to absorb failures: it has a `try` whose `catch` writes a warning and returns false. The gap is in what happens before that `try` is entered. `Run`, `RunCompleted`, `Issue` and `Release` all pass finished values, so C# evaluates `run.Project`, `run.TitleIntelligent`, `run.ID` and `result.PlannedTestCaseVariant.ID` in the entry point, while the arguments are being assembled. An exception from any of those reads never meets the `catch`; it goes straight up to the code that recorded the result or linked the issue.

These reads are not all trivial field accesses. `TitleIntelligent` sounds computed, and `run.Project` and `PlannedTestCaseVariant` are probably navigations that may load data; I infer that from the names and it would need checking. The argument does not depend on it, though. A null `PlannedTestCaseVariant` is enough to throw a `NullReferenceException` out of `Issue`, and at that point the defect workflow has an issue to announce and gets an exception for its trouble.

There is a second leak inside the `catch` itself. The warning passes `project.UniqueID` as an argument. If the reason for the failure is that the project is null, or that reading its id throws, then the handler hits the same problem while composing its message, and the second exception escapes. So the one failure that most needs a clear warning is the one that gets none.

Take `Issue` with a display id of "BUG-42", a link id of 42 and a result whose `PlannedTestCaseVariant` is null. Under the present lines the interpolated page string throws before `Publish` is called, so the caller sees a `NullReferenceException` and nothing is logged. Under the new lines the same call passes a delegate, `Publish` runs it inside the `try`, the `catch` logs event `issue_created` with type `NullReferenceException` and a null project id, and `Issue` returns normally. When the variant is present with ID 5, both versions produce the page `/project/TestCase/details/5` and the key `issue:42`.

The fix is to move the moment of evaluation rather than to add more handlers. Each entry point hands over a `Func<EventDraft>`, and `Publish` invokes it once it is inside the guarded block. `EventDraft` is a small private record holding the project, object name, page and key, which are exactly the four things the entry points used to pass one by one. After deconstruction the local names are the same as the old parameter names, so the code that builds the link and the event can go on using them untouched.

I considered wrapping each of the four entry points in its own `try`. That would repeat the logging four times, and each copy would need the request services to find a logger, which `Publish` already resolves. Guarding individual values with null-conditional operators is worse: it covers nulls but not a failing load, and it would quietly publish events that point at nothing. One guarded place with deferred reads covers every cause in the same way.

This also gives the completed-run rules a better home. Today `Publish` takes an optional `completedRun` that only `RunCompleted` supplies, and `RunCompleted` passes a null key only to have it overwritten later. With deferred preparation those rules move to `PrepareCompletion`, next to the method they serve. It re-reads the run through `TestRunManager` when no explicit context is given, insists on `TestRunState.Completed` and a `DateFinished` other than `DateTime.MinValue`, and builds the key from the committed finish ticks. When the rules are not met it returns null, and `Publish` turns a null draft into false without enqueuing anything.

I want a null draft and a null key kept apart. `Run` has `key` defaulting to null, and such an event is still passed on to the store today, so a null key cannot double as the signal for "do not publish". Returning null for the whole draft makes the distinction clear. For the ordinary case nothing moves: run 7 finished at ticks 638000000000000000 yields the key `run:7:638000000000000000` before and after, and the object name still comes from the run that was passed in, not from the re-read copy.

Order matters inside the `try`. The demo mode check comes first and returns true, then the missing store returns false, and only then is the draft prepared. That keeps the existing precedence: a run that is not really completed still counts as handled in demo mode, because the completion rules already sat after that check. What is new is that titles and ids are no longer read at all when demo mode is on, or when there is no context or store, which saves pointless work and removes a way to fail.

For the warning I keep a `projectId` local outside the `try`, null at first and assigned as soon as the draft is unpacked. It is typed as `object` because it is only ever a logging argument. If preparation fails, or the project is null, the id stays null and the message still goes out with the event kind, the exception type and the stack. The message template is unchanged. Resolving the logger could in principle still throw if the request services are already gone; I leave that as it is, since there would be nowhere to report it anyway.

Callers need no adjustment, because the signatures of the four internal methods stay the same. `TestRunLifecycleService` and the run controller call `RunCompleted(run)` with no context and so take the re-read path as they do now. The visible difference is that a failing read inside `RunCompleted` comes back as false instead of an exception, and the three void methods simply return.

Tests should pin the containment first: `Issue` with a result lacking a variant does not throw and logs one warning, and a run with a null project does not throw even though no project id can be logged. Beside those, `RunCompleted` should return false and enqueue nothing for an unfinished run, and should produce the `run:{id}:{ticks}` key for a finished one. A `Run` call without a key should still reach the store, which guards the distinction between a null key and a null draft. Finally, demo mode should return true without the draft being prepared.

@@ -25,8 +25,8 @@
     /// completing one run must not collapse into a single event.</summary>
     internal static void Run(string kind, TestRun run,
         string key = null) =>
-        Publish(kind, run.Project, run.TitleIntelligent,
-            $"/project/TestRun/details/{run.ID}", key);
+        Publish(kind, () => new EventDraft(run.Project, run.TitleIntelligent,
+            $"/project/TestRun/details/{run.ID}", key));
 
     /// <summary>
     /// Publishes a run completion only once the completed state is committed, keyed on
@@ -34,31 +34,59 @@
     /// reaches a channel.
     /// </summary>
     internal static bool RunCompleted(TestRun run, HttpContext requestContext = null) =>
-        Publish("run_completed", run.Project, run.TitleIntelligent,
-            $"/project/TestRun/details/{run.ID}", null, requestContext, run);
+        Publish("run_completed", () => PrepareCompletion(run, requestContext is not null), requestContext);
+
+    /// <summary>
+    /// Describes a completion, or returns null when the run has no committed completion to
+    /// announce. Without an explicit context the run is re-read so its committed state feeds
+    /// the key rather than an in-memory copy.
+    /// </summary>
+    private static EventDraft PrepareCompletion(TestRun run, bool hasExplicitContext)
+    {
+        var committed = hasExplicitContext
+            ? run
+            : run.Project.TestRunManager.GetTestRunByID(run.ID);
+        // Only a completed run with a real finish time is announced.
+        if (committed is null || committed.State != TestRunState.Completed ||
+            committed.DateFinished == DateTime.MinValue) return null;
+        // Example: run 7 finished at ticks 638000000000000000 gives
+        // "run:7:638000000000000000". A later finish of the same run gives a new key and a
+        // new event.
+        var key = FormattableString.Invariant($"run:{committed.ID}:{committed.DateFinished.Ticks}");
+        return new EventDraft(run.Project, run.TitleIntelligent,
+            $"/project/TestRun/details/{run.ID}", key);
+    }
 
     /// <summary>
     /// Keyed on the issue link id so each issue is published at most once.
     /// </summary>
     internal static void Issue(Project project, SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases.PlannedTestCaseResultItem result,
         string displayId, int linkId) =>
-        Publish("issue_created", project, displayId,
+        Publish("issue_created", () => new EventDraft(project, displayId,
             $"/project/TestCase/details/{result.PlannedTestCaseVariant.ID}",
-            $"issue:{linkId}");
+            $"issue:{linkId}"));
 
     /// <summary>
     /// Without a snapshot the link points to the release list instead of a specific review.
     /// </summary>
     internal static void Release(string kind, Project project, string name, Guid? snapshot, string key) =>
-        Publish(kind, project, name,
-            snapshot.HasValue ? $"/project/releases/reviews/{snapshot.Value:D}" : "/project/releases", key);
+        Publish(kind, () => new EventDraft(project, name,
+            snapshot.HasValue ? $"/project/releases/reviews/{snapshot.Value:D}" : "/project/releases", key));
+
+    /// <summary>
+    /// The details of one event. Reading them from business objects can fail, so the entry
+    /// points hand over a delegate that creates the draft instead of the values themselves.
+    /// A null key is passed on to the store as it is.
+    /// </summary>
+    private sealed record EventDraft(Project Project, string ObjectName, string Page, string Key);
 
     /// <summary>
     /// Returns true when the event was enqueued or deliberately skipped in demo mode, and false
-    /// when it could not be published.
+    /// when it could not be published. The draft is prepared inside the guarded section, so a
+    /// failure while reading the event's details is logged like any other; a null draft means
+    /// there is nothing to publish.
     /// </summary>
-    private static bool Publish(string kind, Project project, string objectName, string page, string key,
-        HttpContext requestContext = null, TestRun completedRun = null)
+    private static bool Publish(string kind, Func<EventDraft> prepare, HttpContext requestContext = null)
     {
         // An explicit context wins over the ambient accessor.
         var request = requestContext ?? new HttpContextAccessor().HttpContext;
@@ -67,30 +95,21 @@
         var services = request?.RequestServices;
         // Without a context and its services nothing can be published.
         if (request is null || services is null) return false;
+        // Stays null when the failure comes before the project is known; the warning below
+        // must not read the project again.
+        object projectId = null;
         try
         {
             // Demo mode counts as success so callers treat the event as handled.
             if (services.GetService<DemoAiBudgetOptions>()?.Enabled == true) return true;
             var store = services.GetService<NotificationChannelStore>();
             if (store is null) return false;
-            if (completedRun is not null)
-            {
-                // The key is the run's committed finish epoch; without an explicit
-                // context the run is re-read so its committed state feeds the key
-                // rather than an in-memory copy.
-                var committed = requestContext is not null
-                    ? completedRun
-                    : project.TestRunManager.GetTestRunByID(completedRun.ID);
-                // Publishes only a completed run with a real finish time; otherwise returns false
-                // and enqueues nothing.
-                if (committed is null || committed.State != TestRunState.Completed ||
-                    committed.DateFinished == DateTime.MinValue) return false;
-                completedRun = committed;
-                // Example: run 7 finished at ticks 638000000000000000 gives
-                // "run:7:638000000000000000". A later finish of the same run gives a new key and a
-                // new event.
-                key = FormattableString.Invariant($"run:{completedRun.ID}:{completedRun.DateFinished.Ticks}");
-            }
+            // The business objects are read here and not earlier, so that the catch below
+            // covers them.
+            var draft = prepare();
+            if (draft is null) return false;
+            var (project, objectName, page, key) = draft;
+            projectId = project.UniqueID;
             // Browser-navigable origin: the trusted webpage_root when an explicit context
             // is given, else this request.
             var publicBase = requestContext is null ? null : StatusShareDelivery.TrustedBase(project);
@@ -121,7 +140,7 @@
             // services to use.
             var logger = services.GetRequiredService<ILogger<NotificationChannelStore>>();
             logger.LogWarning("Could not enqueue channel event {Event} for project {ProjectId} ({Type}). {Stack}",
-                kind, project.UniqueID, failure.GetType().Name,
+                kind, projectId, failure.GetType().Name,
                 new System.Diagnostics.StackTrace(failure, false));
             return false;
         }
